The stream meandering chance and the steep-terrain blend strength have ranges, 0 to 100 and 0 to 1, but a settings file can hold any number and it is used as is. Bring out-of-range values to the nearest end so a typo cannot produce nonsensical streams.

EnabledChance is a plain auto-property with a default of 66, and the only thing holding it to a percentage is the trailing comment saying it must be in the range of 0-100. BlendStrength is the same: its description gives 0 as no blending and 1 as a hard switch to the bezier curve, yet the property takes any float. WatershedsConfigAccess passes both straight on as MEANDERING_ENABLED_CHANCE and MEANDERING_STEEP_TERRAIN_STRAIGHTENING_STRENGTH, so a bad number in the file goes directly to whatever reads them.

With EnabledChance set to 150, callers get 150 today; with the range applied they get 100, and -5 becomes 0. For BlendStrength, 1.5 stays 1.5 today, which as a blend factor probably pushes the path past the bezier curve instead of onto it; it becomes 1, and -0.2 becomes 0. Values already in range, including both ends, come through unchanged, and so do the defaults 66 and 0.5.

I put the limit in the setters and not in the accessors that read these values. The setter is where the serializer delivers the number, so every reader sees the same corrected value, and the object never holds one that contradicts its own description. GameMath.Clamp does the job for both int and float. Throwing would be the stricter choice, but a typo in one number should not stop the settings from loading. The backing fields are private, so the serializer leaves them out by default and the keys in the file stay as they are.

One effect users may notice: if the settings are written back after loading, the file shows the corrected number, not the one they typed. I think that is helpful, since it reveals what is actually in force. A test should deserialize values below, inside and above each range, check a file that omits the keys still gives 66 and 0.5, and confirm that a saved file gains no new keys.

@@ -29,8 +29,14 @@
         /// <summary>
         /// At the default 66, read as the description's percent, about two streams in three are
         /// picked to meander. 0 would pick none and 100 would pick every stream.
-        /// </summary>
-        public int EnabledChance { get; set; } = 66; // Using an int instead of a float for easier configurability, but must be in the range of 0-100
+        /// Values outside that range are set to its nearest end.
+        /// </summary>
+        public int EnabledChance
+        {
+            get => enabledChance;
+            set => enabledChance = GameMath.Clamp(value, 0, 100);
+        }
+        private int enabledChance = 66; // Using an int instead of a float for easier configurability, the setter keeps it in the range of 0-100
         [JsonPropertyName("EnabledChance_Description")]
         public string EnabledChanceDescription { get; } = "Percent chance for a stream to be a meandering stream.";
 
@@ -160,8 +166,14 @@
             /// The blend grows with the local height difference. With the defaults 0.5 and 60, a
             /// 30-block difference gives 0.25, and 60 blocks or more gives the 0.5 cap, so the path
             /// keeps at least half its meander even on the steepest ground.
-            /// </summary>
-            public float BlendStrength { get; set; } = 0.5f;
+            /// Values outside 0 to 1 are set to the nearest end of that range.
+            /// </summary>
+            public float BlendStrength
+            {
+                get => blendStrength;
+                set => blendStrength = GameMath.Clamp(value, 0f, 1f);
+            }
+            private float blendStrength = 0.5f;
             [JsonPropertyName("BlendStrength_Description")]
             public string BlendStrengthDescription { get; } = "Maximum strength of blending the meandered path back to original bezier curve path in and around steep terrain.<br>0 means no blending (full meandering everywhere). 1 means a hard switch to the bezier curve when the path gets to an area with the max steepness.<br>This prevents streams from meandering the path into nearby cliffs and hills, and keeps the stream path clean on mountains.<br>Use with HeightThreshold to define the relationship between terrain height and blend strength";
 
